Installing an update has two routes that actually download something, one through the Flatpak portal and one that downloads and swaps the install folder. Each repeats the same steps for getting a download under way and for recording that the update went in. Two separate flags also remember the portal route, one for an attempt and one for a success, and their names hardly tell them apart. Please give the shared steps and the portal fact one home each, so the routes cannot drift apart. Status texts, progress, cancelling and the way the restart is done must stay exactly as they are.

Both downloading routes in Install open with the same four steps: make a new CancellationTokenSource, take its token, set _progress to zero and write a "Downloading" status that ends in 0%. Both then run their work with Task.Run and finish by setting _installed under _gate. Only the middle differs: one awaits FlatpakPortal.UpdateAsync, the other downloads, unpacks and swaps. The rule that matters most, that _installed becomes true only once the work has really succeeded, is therefore written twice, and each copy carries only half of the explanation. The portal copy says why the lock is there, and the swap copy says why the flag comes last.

The flags are the second awkward spot. _throughFlatpak is set as soon as the portal route is chosen, while _viaFlatpak is set together with _installed when that route succeeds. Restart needs the latter. But "the portal update succeeded" is already the combination of "the portal was chosen" and "an update went in", so _viaFlatpak stores something the other two fields already say. It is also the only reason the portal route's locked block sets more than _installed.

I want one private method, Begin, that takes the release and the work as a Func<CancellationToken, Task>. It creates the source, shows the start of the download, runs the work on a task, and sets _installed under the lock after the await returns. If the work throws or is cancelled, the await throws and the flag is never reached, which is the guarantee both routes have today. One class hierarchy per route would be another way to split this, but it is far too much for two short bodies that share their fields. Sharing only the opening steps would be smaller, yet it would leave the success rule in two places, and that is the part I least want to see diverge.

For the opening display I can call Downloaded(release, 0) instead of setting the progress and the status separately, since both routes already pass their percentages to it. I have to check that a percentage of zero gives the same wording and a progress of zero there. Take release 1.2.0: the present lines set _progress to 0 and interpolate the literal {0}, so the status ends in "1.2.0... 0%". With Begin, the percentage 0 should go through the same template as every later percentage and end in the same text. The strange-looking {0} inside an interpolated string, which reads like a forgotten format placeholder, also disappears.

Restart then asks for _installed && _throughFlatpak. After a successful portal update, the present code has _viaFlatpak true and goes to FlatpakPortal.StartLatest; under the new condition both parts are true and it goes the same way. After a portal attempt that failed, _viaFlatpak is false today, and the new condition is false as well because _installed was never set. After a folder swap, _throughFlatpak is false and the program is started directly, as now. The two could only disagree if one Updater went in by both routes, which should not happen, because the choice rests on its fixed folder and on whether the process is inside the sandbox.

Threading needs some care. The DownloadProgress object is built on the calling thread today, and I keep it there, outside the delegate, in case it holds on to anything from the thread that creates it. The work itself is still invoked inside Task.Run, so even its synchronous portions, such as unpacking and swapping, stay off the caller's thread. Cancellation reaches the work through the same token as before, and the checks between the download, the unpacking and the swap stay where they are.

The public surface does not move. The game window calls Install, Cancel, Follow and Restart, and none of their signatures or results are affected. Begin is private, and the field that goes away is private too.

The tests worth having pin the outcome rather than the helper. Follow should answer true only after a finished swap, a cancelled download should leave it answering false, and the first status after Install should show zero percent. The existing updater tests already drive Install, Cancel and Restart, so they probably cover most of the folder route. The portal route depends on running inside the sandbox and is harder to reach from a test, which is one more reason to let it share the ending that can be tested.

@@ -44,10 +44,7 @@
     /// <summary>Whether the check reports its outcome even when there is nothing new or it failed.</summary>
     private bool _checkSaysNewest;
 
-    /// <summary>Whether the update went in through the Flatpak portal, so the restart goes through it too.</summary>
-    private bool _viaFlatpak;
-
-    /// <summary>Whether the update is going in through the Flatpak portal.</summary>
+    /// <summary>Whether the update goes in through the Flatpak portal, so the restart goes through it too.</summary>
     private bool _throughFlatpak;
 
     /// <summary>Which copy of PellaDex this is.</summary>
@@ -94,22 +91,11 @@
         if (InstallFolder.Packaged(_folder) is "Flatpak" && FlatpakPortal.Inside)
         {
             _throughFlatpak = true;
-            _cancel = new CancellationTokenSource();
-            CancellationToken token = _cancel.Token;
-            _progress = 0;
-            SetStatus($"Downloading PellaDex {release.Version}... {0}%");
-            _installing = Task.Run(async () =>
+            Begin(release, async token =>
             {
                 await FlatpakPortal.UpdateAsync(
                     percent => Downloaded(release, percent),
                     token).ConfigureAwait(false);
-
-                // Under _gate because Follow reads _installed on the frame thread.
-                lock (_gate)
-                {
-                    _viaFlatpak = true;
-                    _installed = true;
-                }
             });
             return;
         }
@@ -142,12 +128,8 @@
             return;
         }
 
-        _cancel = new CancellationTokenSource();
-        CancellationToken cancel = _cancel.Token;
-        _progress = 0;
-        SetStatus($"Downloading PellaDex {release.Version}... {0}%");
         var progress = new DownloadProgress(percent => Downloaded(release, percent));
-        _installing = Task.Run(async () =>
+        Begin(release, async cancel =>
         {
             string downloaded = await UpdateInstaller.DownloadAsync(_http, release, _folder, progress, cancel).ConfigureAwait(false);
             // Checked between steps so that a cancel arriving during the download stops before
@@ -158,9 +140,24 @@
             string? unpacked = UpdateInstaller.Unpack(downloaded);
             cancel.ThrowIfCancellationRequested();
             UpdateInstaller.Swap(_folder, unpacked);
-
-            // Set only after Swap returns, so Follow never reports an update as installed when the
-            // swap threw.
+        });
+    }
+
+    /// <summary>
+    /// Shows the download at its start and runs <paramref name="install"/> on a task of its own,
+    /// which <see cref="Cancel"/> can stop.
+    /// </summary>
+    private void Begin(ReleaseInfo release, Func<CancellationToken, Task> install)
+    {
+        _cancel = new CancellationTokenSource();
+        CancellationToken token = _cancel.Token;
+        Downloaded(release, 0);
+        _installing = Task.Run(async () =>
+        {
+            await install(token).ConfigureAwait(false);
+
+            // Set only after the install returns, so Follow never reports an update as installed
+            // when it threw; under _gate because Follow reads it on the frame thread.
             lock (_gate) _installed = true;
         });
     }
@@ -238,7 +235,7 @@
         {
             // The first element is the program itself; only the rest are passed on.
             string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
-            if (_viaFlatpak)
+            if (_installed && _throughFlatpak)
                 return FlatpakPortal.StartLatest(arguments);
 
             // Without the shell, ArgumentList reaches the new process word for word, and it starts
